The apply wireless changes request accepts any number as its timeframe, including values the enum does not define. A caller that casts a wrong integer gets a request that looks fine, and a payload with an unknown timeframe is reported as completely parsed. Since this value decides when a device switches its wireless settings, a meaningless one should not get through. Undefined timeframes should be refused when a request is constructed, when its timeframe is set and when it is parsed. A refused value must leave the request's existing timeframe alone, and defined timeframes must work as before.

The request holds one piece of information, the timeframe, and it can arrive three ways: through the constructor that takes an argument, through the Timeframe setter, and through ParseBinaryStream. Today none of the three looks at the value. The constructor and the setter copy it straight into mTimeframe, and the parser assigns whatever ReadEnum returns and then sets Parsed to Complete. A C# enum is only a number with names attached, so a cast such as (ApplyChangesTimeframe)200 compiles and runs without complaint even if no member has that value.

The consequence is that a mistake surfaces far from where it is made. A bad cast in calling code produces an ordinary request object, and the number is then probably serialised and sent as it stands, leaving the device to decide what it means. In the other direction, code that inspects a parsed request and finds Complete has every reason to trust Timeframe, although the value may match no case it knows.

I want the check at the points of entry rather than at the moment of writing. If only serialisation refused the value, the exception would appear while a message is being sent, with the faulty assignment long gone from the stack. Guarding the constructor, the setter and the parser means mTimeframe can only ever hold a defined member, because the parameterless constructor already starts from ApplyChangesTimeframe.Immediate. The test itself is one small private helper around Enum.IsDefined, so the three places cannot drift apart, and a member added to the enum later is accepted without touching this class.

The two kinds of failure deserve different exceptions. A wrong argument is a programming error, and InvalidEnumArgumentException from System.ComponentModel describes exactly that: it carries the argument name, the number and the enum type, and it is an ArgumentException, so general handlers still catch it. A wrong value in a payload is bad data rather than a bad call, so the parser throws InvalidDataException with the offending value in its message. It is thrown inside the existing try, so it takes the route the comment there already describes for a failed read: Parsed becomes Failed and the exception propagates.

The order inside the parser matters too. Assigning mTimeframe first and checking afterwards would leave a request marked Failed while still exposing the bad value. I read into a local, check it, and only then store it, so a refused payload leaves the earlier timeframe in place. The setter has the same property because it throws before it assigns.

Take 200, assuming the enum has no such member. Under the present lines, constructing a request with (ApplyChangesTimeframe)200 succeeds and Timeframe returns 200; under the new ones the constructor throws and names the argument timeframe. If ReadEnum yields 200, the present parser stores it and reports Complete, while the new one throws InvalidDataException and a freshly created request still says Immediate. With Immediate as the input, both versions store it, and parsing ends in Complete.

Existing callers should notice nothing as long as they pass real members. The connection code builds this request through the constructor with an argument, and that signature does not change. Two assumptions still have to be checked. Enum.IsDefined rejects combinations of flags, so this relies on ApplyChangesTimeframe being a plain list of alternatives, which its name strongly suggests. ReadEnum may also do some validation of its own; if it does, its exception propagates as it does now and the new check is merely a second line of defence.

Tests should pin down that every defined member passes through the constructor and the setter unchanged, and that an undefined number is refused by both, with the setter keeping the previous value. For parsing, a payload with an undefined value should throw, leave Parsed at Failed and leave Timeframe untouched, while a payload with a defined one should end in Complete. Looping over Enum.GetValues for the accepted cases keeps those tests correct when the enum grows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Function 0x0C carries a single enum saying when the device should apply pending wireless
-    /// changes.
+    /// changes. Only values defined by ApplyChangesTimeframe are accepted, whether they come from
+    /// a caller or from a parsed payload.
     /// </summary>
     [Request]
     class ApplyWirelessChanges_Request : DeviceRequest<ApplyWirelessChanges_Request>
@@ -34,8 +35,18 @@
             this.mTimeframe = ApplyChangesTimeframe.Immediate;
         }
 
+        /// <summary>
+        /// Constructs the request with the given timeframe.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The timeframe is not a defined ApplyChangesTimeframe value.
+        /// </exception>
         public ApplyWirelessChanges_Request(ApplyChangesTimeframe timeframe)
         {
+            if (!IsDefinedTimeframe(timeframe))
+            {
+                throw new InvalidEnumArgumentException("timeframe", (int)timeframe, typeof(ApplyChangesTimeframe));
+            }
             this.mTimeframe = timeframe;
         }
         #endregion
@@ -46,7 +57,23 @@
         public ApplyChangesTimeframe Timeframe
         {
             get { return this.mTimeframe; }
-            set { this.mTimeframe = value; }
+            set
+            {
+                // Refuse before assigning, so the previous timeframe survives a bad value.
+                if (!IsDefinedTimeframe(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ApplyChangesTimeframe));
+                }
+                this.mTimeframe = value;
+            }
+        }
+
+        /// <summary>
+        /// Any number can be cast to the enum, so membership has to be tested explicitly.
+        /// </summary>
+        private static bool IsDefinedTimeframe(ApplyChangesTimeframe timeframe)
+        {
+            return Enum.IsDefined(typeof(ApplyChangesTimeframe), timeframe);
         }
 
         //
@@ -85,9 +112,14 @@
         {
             try
             {
-                mTimeframe = (ApplyChangesTimeframe)Types.Devices.CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
-                // Parsed stays unset until ReadEnum succeeds. On failure it becomes Failed and the
-                // exception propagates.
+                ApplyChangesTimeframe timeframe = (ApplyChangesTimeframe)Types.Devices.CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                if (!IsDefinedTimeframe(timeframe))
+                {
+                    throw new InvalidDataException(String.Format("Undefined ApplyWirelessChanges timeframe: {0}", timeframe));
+                }
+                this.mTimeframe = timeframe;
+                // Parsed stays unset until ReadEnum succeeds and the value is known to be defined.
+                // On failure it becomes Failed and the exception propagates.
                 this.Parsed = Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
